Leaving the min or max box of the oscilloscope wipes every curve and restarts from the left, even when the display is stopped to study a trace. Changing the limits should keep the trace and show its stored readings on the new scale with each curve's current ratio, whether running or stopped. A failed reading, kept as 0, then sits at the level of 0.

Two faults stand in the way and need fixing too. Consecutive points run together in the curve text, so traces cannot be drawn properly. The stored real readings also stop scrolling once the buffer is full.

When the user leaves a limit box, Min_Max_LostFocus rebinds the three legends, sets dev.max_value_var to 0 and binds all four curves to an empty path. The trace is gone. While running that costs the history on screen; while stopped it is worse, because Stop_refresh is what a user presses to keep a trace still, and adjusting the limits is a natural way to look at it more closely.

Nothing forces this loss. Each curve has two buffers: tab_stock_varN holds the vertical position as text, and tab_file_varN sits next to it and, by its name and the way it is filled, probably holds the real reading. Positions depend on the limits, readings do not. If the readings survive, the positions can be worked out again whenever the limits move.

The readings do not quite survive today, though. In the drawing loop, when max_value_var equals nb_points_graph_int - 1, tab_stock_varN[i] takes the value of slot i + 1, but tab_file_varN is left alone. With four slots and readings 1, 2, 3, 4, 5, the real-value buffer holds 1, 2, 3, 4 when the fourth arrives, and 1, 2, 3, 5 after the next one, so the 4 is lost. Positions rebuilt from that would belong to other moments than the ones on screen. Both buffers have to scroll together.

Scrolling both gives 2, 3, 4, 4 after the fourth reading and 3, 4, 5, 5 after the fifth. The newest reading occupies the last two slots, which is how the position buffer already behaves, so I keep that order. It also means that slot max_value_var - 1 holds the newest reading when the buffer is full. The save command probably writes these real values, so its content should follow the visible window too; that is worth checking in the device class.

The text given to the path has its own fault. Each point is appended as x, a comma and y, with nothing between one point and the next. With 100 points the step is 4, so positions 300 and 200 give "M0,3004,200". That reads as three numbers, 0, 3004 and 200, which is not a list of pairs. A rescaled trace made the same way would be just as unusable, so the joining has to put a space between points: "M0,300 4,200". Further pairs after a move-to are read as line segments, which is what a curve needs.

The conversion for the rescale is the usual one for this canvas: max minus reading times ratio, multiplied by 400 over the span, then held between 0 and 400. With limits 0 and 100 and ratio 1, readings 25 and 50 lie at 300 and 200. If the max becomes 200, they move to 350 and 300, and the text becomes "M0,350 4,300". Under the present handler the same change leaves an empty path. The sampling code must use the same mapping for new readings, or old and new points would disagree; it probably does, and I check that before relying on it.

The stored readings have their decimal comma turned into a point, so I parse them with the invariant culture. Text that is missing or cannot be parsed counts as 0. That matters for failed readings: the catch block stores "0" in both buffers, so a failure first appears at the top of the canvas, and after a change of limits it moves to the level of a real 0. The buffer cannot tell the two apart, and the level of 0 is the more honest place for something recorded as 0.

The simplest alternative is to recalculate the buffers directly in the focus handler. I do not want that while sampling is running, because the sampling method probably works on another thread, which is why ForceBinding goes through the dispatcher. A tick could scroll the buffers halfway through the conversion, or write a point based on the old limits just after it, and that point would stay wrong until it scrolled off. So while running, the handler only marks the scale as changed, and the next sampling pass converts the stored readings before it adds its own. The mark is cleared before the conversion starts, so a change arriving meanwhile asks for another pass.

While stopped no sampling pass comes, so the conversion and the drawing happen at once on the interface thread. There is a gap between the two cases: a user may type a limit and click Stop straight away. Leaving the box marks the scale, then Stop prevents the pass that would have acted on it. Stop_refresh therefore has to finish a pending rescale itself.

The moment at which the limits are read matters as well. A text box usually writes its bound value when focus is lost, and the order between that write and this handler is not something I want to depend on. The legends are already rebound through a deferred call, so I defer the scale work in the same way, including the setting of the mark. Otherwise a tick could use up the mark with the old limits still in place.

An empty buffer needs care. When max_value_var is 0 there is nothing to convert, yet a curve may still be on screen if the index was reset while the display was stopped. Leaving it would show an old trace beside new legends. In that case I clear the four curves exactly as the handler does now. In every other case inactive curves are skipped, so a curve that was switched off does not reappear from its old text.

A redraw while stopped covers slots 0 to max_value_var - 1. For a partly filled buffer that is every reading taken. For a full one it leaves out only the last slot, whose reading is also in the slot before it, so the trace ends one step further left and loses no information.

The scroll and the joining are the same for four curves, and a rescale would need the joining a second time, so I move them into small methods that take the buffers as IList<string>. Arrays of strings fit that, and so would lists. The device's buffers, curve texts and index keep their names and roles, and the event handlers keep their signatures since the markup probably refers to them. The sibling oscilloscope view with the same handler names is a separate class and is not affected.

A test should use 100 points, ratio 1 and limits 0 to 100, feed 25 and 50, and expect "M0,300 4,200". Setting the max to 200 should give "M0,350 4,300" while stopped, and the same two points followed by the new one after the next sampling pass while running. It should also fill a four-slot buffer with five readings and expect 3, 4, 5, 5 in the real values, change a limit and stop before the next pass, and change a limit with the index at 0, where the curves must be empty.

@@ -165,6 +165,8 @@
             // Only halts new samples; the timer keeps running and the curves keep their last
             // trace.
             start_stop_curves = false;
+            // No further tick will apply a scale change that is still waiting.
+            if (rescale_pending) RedrawOnNewScale();
         }
         // redémarrage des courbes avec refresh a 0
         private void Start_refresh(object sender, RoutedEventArgs e)
@@ -194,6 +196,9 @@
         private string _oldVar { get; set; }
         // valeur pour activer ou non la mise a jour des courbes
         private bool start_stop_curves = true;
+        // Set on the UI thread when the limits change; the next tick then converts the stored
+        // readings to the new scale.
+        private volatile bool rescale_pending = false;
         // Variable listant la suite des variables de cette page
         // O == variable de l'oscillo.
         private List<String> PageVars
@@ -238,6 +243,13 @@
             if (dev != null && !dev.bloc_device)                // On vérifie qu'on est pas en train de lire/écrire une var.
             {
                 dev.DownloadData(Define.LCommType.SCADA_ONE, PageVars);
+
+                // Cleared before converting, so a change arriving meanwhile asks for another pass.
+                if (rescale_pending)
+                {
+                    rescale_pending = false;
+                    RescaleCurves();
+                }
 
                 // VARIABLE 1 : MAJ TRAME
                 if (dev.is_active_1)
@@ -273,30 +285,9 @@
                         dev.tab_file_var1[dev.max_value_var] = "0";                                                                           // on stocke 0 si echec
                         dev.tab_stock_var1[dev.max_value_var] = "0";
                     }
-                    // Once the buffer is full, every point shifts one slot left before drawing, so
-                    // the newest sample stays at the right edge.
-                    for (int i = 0; i < (dev.max_value_var); i++)                                                                           // cette boucle gère le défilement des valeurs pour l'effet de défilement sur les courbes.
-                    {
-                        // The full condition is tested on each point, so the shift happens only
-                        // after the index has reached the last slot.
-                        if (dev.max_value_var == (dev.nb_points_graph_int - 1))
-                            dev.tab_stock_var1[i] = dev.tab_stock_var1[i + 1];
-                        // Slots never written default to "0", which is the top of the canvas.
-                        if (dev.tab_stock_var1[i] == null)
-                            dev.tab_stock_var1[i] = "0";
-                        // X step is 400 / nb_points_graph_int; with 100 points, point 10 is at x =
-                        // 40.
-                        double tmp1 = (400 / (Convert.ToDouble(dev.nb_points_graph_int))) * (Convert.ToDouble(i));
-                        var temp1 = Convert.ToString(tmp1);
-                        temp1 = temp1.Replace(',', '.');
-                        // No separator before or between points apart from the comma in each pair;
-                        // the result is parsed by the path geometry binding.
-                        dev.chaine_var1 += temp1 + "," + dev.tab_stock_var1[i];                                                                        // on stock la valeur dans la trame qui va créer les curves
-                    }
-                    var temp2 = Convert.ToString((dev.max_value_var) * (400 / (Convert.ToDouble(dev.nb_points_graph_int))));
-                    temp2 = temp2.Replace(',', '.');
-                    // The newest sample is appended last, at the current index.
-                    dev.chaine_var1 += temp2 + "," + dev.tab_stock_var1[dev.max_value_var];
+                    // The newest sample is drawn last, at the current index.
+                    ScrollReadings(dev.tab_file_var1, dev.tab_stock_var1, dev.max_value_var);
+                    dev.chaine_var1 += JoinPoints(dev.tab_stock_var1, dev.max_value_var);
 
                     // on demarre la mise a jour de la courbe en forçant la mise a jour du path.
                     ForceBinding("curve1", "chaine_var1");
@@ -324,20 +315,8 @@
                         dev.tab_file_var2[dev.max_value_var] = "0";                                                                           // on stocke 0 si echec
                         dev.tab_stock_var2[dev.max_value_var] = "0";
                     }
-                    for (int i = 0; i < (dev.max_value_var); i++)                                                                           // cette boucle gère le défilement des valeurs pour l'effet de défilement sur les courbes.
-                    {
-                        if (dev.max_value_var == (dev.nb_points_graph_int - 1))
-                            dev.tab_stock_var2[i] = dev.tab_stock_var2[i + 1];
-                        if (dev.tab_stock_var2[i] == null)
-                            dev.tab_stock_var2[i] = "0";
-                        double tmp1 = (400 / (Convert.ToDouble(dev.nb_points_graph_int))) * (Convert.ToDouble(i));
-                        var temp1 = Convert.ToString(tmp1);
-                        temp1 = temp1.Replace(',', '.');
-                        dev.chaine_var2 += temp1 + "," + dev.tab_stock_var2[i];                                                                        // on stock la valeur dans la trame qui va créer les curves
-                    }
-                    var temp2 = Convert.ToString((dev.max_value_var) * (400 / (Convert.ToDouble(dev.nb_points_graph_int))));
-                    temp2 = temp2.Replace(',', '.');
-                    dev.chaine_var2 += temp2 + "," + dev.tab_stock_var2[dev.max_value_var];
+                    ScrollReadings(dev.tab_file_var2, dev.tab_stock_var2, dev.max_value_var);
+                    dev.chaine_var2 += JoinPoints(dev.tab_stock_var2, dev.max_value_var);
                     // on demarre la mise a jour de la courbe en forçant la mise a jour du path.
                     ForceBinding("curve2", "chaine_var2");
                 }
@@ -363,20 +342,8 @@
                         dev.tab_file_var3[dev.max_value_var] = "0";                                                                           // on stocke 0 si echec
                         dev.tab_stock_var3[dev.max_value_var] = "0";
                     }
-                    for (int i = 0; i < (dev.max_value_var); i++)                                                                           // cette boucle gère le défilement des valeurs pour l'effet de défilement sur les courbes.
-                    {
-                        if (dev.max_value_var == (dev.nb_points_graph_int - 1))
-                            dev.tab_stock_var3[i] = dev.tab_stock_var3[i + 1];
-                        if (dev.tab_stock_var3[i] == null)
-                            dev.tab_stock_var3[i] = "0";
-                        double tmp1 = (400 / (Convert.ToDouble(dev.nb_points_graph_int))) * (Convert.ToDouble(i));
-                        var temp1 = Convert.ToString(tmp1);
-                        temp1 = temp1.Replace(',', '.');
-                        dev.chaine_var3 += temp1 + "," + dev.tab_stock_var3[i];                                                                        // on stock la valeur dans la trame qui va créer les curves
-                    }
-                    var temp2 = Convert.ToString((dev.max_value_var) * (400 / (Convert.ToDouble(dev.nb_points_graph_int))));
-                    temp2 = temp2.Replace(',', '.');
-                    dev.chaine_var3 += temp2 + "," + dev.tab_stock_var3[dev.max_value_var];
+                    ScrollReadings(dev.tab_file_var3, dev.tab_stock_var3, dev.max_value_var);
+                    dev.chaine_var3 += JoinPoints(dev.tab_stock_var3, dev.max_value_var);
                     // on demarre la mise a jour de la courbe en forçant la mise a jour du path.
                     ForceBinding("curve3", "chaine_var3");
                 }
@@ -402,20 +369,8 @@
                         dev.tab_file_var4[dev.max_value_var] = "0";                                                                           // on stocke 0 si echec
                         dev.tab_stock_var4[dev.max_value_var] = "0";
                     }
-                    for (int i = 0; i < (dev.max_value_var); i++)                                                                           // cette boucle gère le défilement des valeurs pour l'effet de défilement sur les courbes.
-                    {
-                        if (dev.max_value_var == (dev.nb_points_graph_int - 1))
-                            dev.tab_stock_var4[i] = dev.tab_stock_var4[i + 1];
-                        if (dev.tab_stock_var4[i] == null)
-                            dev.tab_stock_var4[i] = "0";
-                        double tmp1 = (400 / (Convert.ToDouble(dev.nb_points_graph_int))) * (Convert.ToDouble(i));
-                        var temp1 = Convert.ToString(tmp1);
-                        temp1 = temp1.Replace(',', '.');
-                        dev.chaine_var4 += temp1 + "," + dev.tab_stock_var4[i];                                                                        // on stock la valeur dans la trame qui va créer les curves
-                    }
-                    var temp2 = Convert.ToString((dev.max_value_var) * (400 / (Convert.ToDouble(dev.nb_points_graph_int))));
-                    temp2 = temp2.Replace(',', '.');
-                    dev.chaine_var4 += temp2 + "," + dev.tab_stock_var4[dev.max_value_var];
+                    ScrollReadings(dev.tab_file_var4, dev.tab_stock_var4, dev.max_value_var);
+                    dev.chaine_var4 += JoinPoints(dev.tab_stock_var4, dev.max_value_var);
                     // on demarre la mise a jour de la courbe en forçant la mise a jour du path.
                     ForceBinding("curve4", "chaine_var4");
                 }                
@@ -440,13 +395,83 @@
             this.ForceBindingLabel("legende1", "max_graph");
             this.ForceBindingLabel("legende2", "moy_graph");
             this.ForceBindingLabel("legende3", "min_graph");
-            // The Y scale changed, so every curve is redrawn from the start with the new mapping.
-            dev.max_value_var = 0;
-            // on force la mise a jour du path.
-            ForceBinding("curve1", "");
-            ForceBinding("curve2", "");
-            ForceBinding("curve3", "");
-            ForceBinding("curve4", "");
+            // Deferred like the legends, so the new limits have reached the device before use.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RedrawOnNewScale));
+        }
+        // The Y scale changed: the trace is kept and its readings are shown on the new scale.
+        private void RedrawOnNewScale()
+        {
+            if (dev.max_value_var == 0)
+            {
+                // No stored reading to convert, so anything still drawn is on the old scale.
+                ForceBinding("curve1", "");
+                ForceBinding("curve2", "");
+                ForceBinding("curve3", "");
+                ForceBinding("curve4", "");
+            }
+            else if (start_stop_curves)
+                rescale_pending = true;                         // le prochain tick fait la conversion.
+            else
+            {
+                rescale_pending = false;
+                RescaleCurves();
+                // The index points at the next slot to write, so the last reading is just before.
+                int last = dev.max_value_var - 1;
+                if (dev.is_active_1) { dev.chaine_var1 = "M" + JoinPoints(dev.tab_stock_var1, last); ForceBinding("curve1", "chaine_var1"); }
+                if (dev.is_active_2) { dev.chaine_var2 = "M" + JoinPoints(dev.tab_stock_var2, last); ForceBinding("curve2", "chaine_var2"); }
+                if (dev.is_active_3) { dev.chaine_var3 = "M" + JoinPoints(dev.tab_stock_var3, last); ForceBinding("curve3", "chaine_var3"); }
+                if (dev.is_active_4) { dev.chaine_var4 = "M" + JoinPoints(dev.tab_stock_var4, last); ForceBinding("curve4", "chaine_var4"); }
+            }
+        }
+        private void RescaleCurves()
+        {
+            if (dev.is_active_1) RescaleReadings(dev.tab_file_var1, dev.tab_stock_var1, dev.ratio1_double);
+            if (dev.is_active_2) RescaleReadings(dev.tab_file_var2, dev.tab_stock_var2, dev.ratio2_double);
+            if (dev.is_active_3) RescaleReadings(dev.tab_file_var3, dev.tab_stock_var3, dev.ratio3_double);
+            if (dev.is_active_4) RescaleReadings(dev.tab_file_var4, dev.tab_stock_var4, dev.ratio4_double);
+        }
+        // Recalcule les positions Y a partir des valeurs reelles.
+        private void RescaleReadings(IList<string> tab_file, IList<string> tab_stock, double ratio)
+        {
+            double coeff = 400 / Convert.ToDouble(dev.max_graph_int - dev.min_graph_int);
+            int count = dev.max_value_var;
+            for (int i = 0; i < count; i++)
+            {
+                // A missing or unreadable value leaves 0 here.
+                double value;
+                Double.TryParse(tab_file[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+                double tmp = (Convert.ToDouble(dev.max_graph_int) - value * ratio) * coeff;
+                if (tmp < 0) tmp = 0;
+                else
+                    if (tmp > 400) tmp = 400;
+                tab_stock[i] = Convert.ToString(tmp).Replace(',', '.');
+            }
+        }
+        // Once the index has reached the last slot, readings and positions shift together one
+        // slot left, so both always describe the same samples.
+        private void ScrollReadings(IList<string> tab_file, IList<string> tab_stock, int last)
+        {
+            if (last != (dev.nb_points_graph_int - 1)) return;
+            for (int i = 0; i < last; i++)
+            {
+                tab_file[i] = tab_file[i + 1];
+                tab_stock[i] = tab_stock[i + 1];
+            }
+        }
+        // Points 0 to last as "x,y" pairs separated by spaces, for the path geometry binding.
+        private string JoinPoints(IList<string> tab_stock, int last)
+        {
+            // With 100 points the step is 4, so point 10 is at x = 40.
+            double step = 400 / Convert.ToDouble(dev.nb_points_graph_int);
+            string points = "";
+            for (int i = 0; i <= last; i++)
+            {
+                // Slots never written default to "0", which is the top of the canvas.
+                if (tab_stock[i] == null) tab_stock[i] = "0";
+                if (i > 0) points += " ";
+                points += Convert.ToString(step * i).Replace(',', '.') + "," + tab_stock[i];
+            }
+            return points;
         }
         // ------------------------------
         // GotFocus, LostFocus WPF Event Handler.
